The table tests repeat the same few view lookups over and over. Every "how many cards does each view hold" check spells out a pair of parallel arrays, `Select(Count)` and the `Assert.Equal` around them. Every label check chains `Engine.Find(...).GetComponent<Text>().text`, and every card selection rebuilds the "Card " + id name by hand.

This makes the round test long, hides what each step is actually checking, and spreads the card naming convention across many lines. I'd like these checks to read as short, intent-revealing statements, with each check and its outcome left exactly as it is.

The file already has small readers for card views. `Count` returns the number of `CardView` components under a named view. `Face` and `Where` each build "Card " + id and read the sprite or the parent name. Around them, the test bodies repeat three patterns.

The first is the count comparison. `Assert.Equal(new[] { 11, 11, 11, 11, 1, 59 }, new[] { "PlayerHand", "Hand1", "Pot0", "Pot1", "Pile", "Stock" }.Select(Count))` appears in that form twice, once in each test, with different views and numbers.

The second is the label read. It is either `Engine.Find(view).GetComponent<Text>().text` (for "PotTaken", "Result" and "Team0") or `GetComponentInChildren<Text>().text` (for "Message", "RoundResultWindow" and "TheirRuns").

The third is selecting cards by clicking them. That is a `foreach` over ids with `Engine.Click("Card " + id)`, plus single `Engine.Click("Card 6")`, "Card 8" and "Card 10" lines. The card naming convention thus lives in the helpers and in several literals in the round test.

I want one place that knows a card view's name. A `CardName(int id)` helper returns "Card " + id, and `Face`, `Where` and the click helper go through it. I deliberately avoid naming it `Card`. The class already uses the model type `Card` in `Deck()`, and a method with that name would make `new Card { ... }` harder to read even though it would still compile. The literal "Card 4" passed to `Click(game, "Card 4", ...)` stays as it is. That call passes a view name to the request checker, and the named card is part of what the step is about.

For the counts, I add `AssertCounts(string[] views, params int[] counts)`. It does exactly what the inline form does: `Assert.Equal(counts, views.Select(Count))`. The expected array is still the first argument and the projected counts are still the actual value, so a mismatch reports the same way as before. The view names come first so the call reads as "these views hold these counts".

I considered a single space-separated string of view names. "Run 8" and "Run 7" contain a space, though, so splitting would break. An array keeps the names exact. A list of name/count tuples would pair each view with its number, but it would be noisier at the call sites than the two parallel runs the tests already use.

For labels, I add `Label(view)` for the component on the view itself and `ChildLabel(view)` for the first text in its children. These mirror the two lookups the tests use today and must not be merged: "Message" and "TheirRuns" hold their text in a child, while "Team0" holds it on itself. Keeping two helpers preserves which component each assertion reads.

For selection, `ClickCards(params int[] ids)` clicks each card by name in order and ignores the returned bool, just as the current loose `Engine.Click("Card " + id)` calls do. I do not add an assertion on the result here. That would change what the test demands of a repeated click on card 2, and this is meant to be a pure restructuring. The comment about card 2 being clicked three times stays true, because the call passes 0, 4, 2, 2, 2 in that same order.

Take the first count check as an example. Today it compares {11, 11, 11, 11, 1, 59} against the counts of PlayerHand, Hand1, Pot0, Pot1, Pile and Stock. Afterwards `AssertCounts` builds the very same pair and calls the very same `Assert.Equal`, so the dealt table still has to show 59 stock cards and one pile card. Likewise `ChildLabel("TheirRuns")` still has to equal "50 (150)", and `Label("Team0")` still has to equal "Ann: 3000".

Nothing outside this test class uses these helpers, and the `FakeGame` request log and `Click` are untouched. The edge worth keeping in mind is ordering. Views and counts are paired by position, so each call must keep the order it has now, and I copy every pair across in place. No check is dropped or loosened. Every rewritten assertion maps one to one onto a helper call with the same expected values, so both tests should pass or fail exactly as they do now.

@@ -56,9 +56,21 @@
     };
 
     static List<int> L(params int[] ids) => ids.ToList();
+    static string CardName(int id) => "Card " + id;
     static int Count(string view) => Engine.Find(view).GetComponentsInChildren<CardView>().Length;
-    static string Face(int id) => Engine.Find("Card " + id).GetComponent<Image>().sprite.name;
-    static string Where(int id) => Engine.Find("Card " + id).transform.parent.name;
+    static string Face(int id) => Engine.Find(CardName(id)).GetComponent<Image>().sprite.name;
+    static string Where(int id) => Engine.Find(CardName(id)).transform.parent.name;
+    static string Label(string view) => Engine.Find(view).GetComponent<Text>().text;
+    static string ChildLabel(string view) => Engine.Find(view).GetComponentInChildren<Text>().text;
+
+    // Checks that each view holds the card count at the same position.
+    static void AssertCounts(string[] views, params int[] counts) => Assert.Equal(counts, views.Select(Count));
+
+    // Clicks the cards in the given order, as a player selecting them would.
+    static void ClickCards(params int[] ids)
+    {
+        foreach (var id in ids) Engine.Click(CardName(id));
+    }
 
     static GameClient Start(FakeGame game, int playerId, bool spectator)
     {
@@ -87,7 +99,7 @@
         Engine.Wait(8);
         // 104 cards, less 11 for each of the two hands and two pots and 1 for the pile, leave 59
         // in the stock; card 44, the first after the 44 dealt, lies on the pile.
-        Assert.Equal(new[] { 11, 11, 11, 11, 1, 59 }, new[] { "PlayerHand", "Hand1", "Pot0", "Pot1", "Pile", "Stock" }.Select(Count));
+        AssertCounts(new[] { "PlayerHand", "Hand1", "Pot0", "Pot1", "Pile", "Stock" }, 11, 11, 11, 11, 1, 59);
         Assert.Equal(new[] { "Ace of Hearts", "back", "Pile" }, new[] { Face(0), Face(1), Where(44) });
 
         client.ActivateFirst(1);
@@ -104,22 +116,22 @@
 
         // Card 2 is clicked three times, so it ends up selected like cards 0 and 4, and the
         // request lists them as 0,2,4.
-        foreach (var id in new[] { 0, 4, 2, 2, 2 }) Engine.Click("Card " + id);
+        ClickCards(0, 4, 2, 2, 2);
         Click(game, "OurRuns", "MeldNew 0,2,4");
         client.CreateRun(1, 7, L(0, 2, 4));
         Assert.Equal(3, Count("Run 7"));
-        Engine.Click("Card 6");
+        ClickCards(6);
         // With card 6 selected, clicking card 4 adds it to run 7, the run that holds card 4.
         Click(game, "Card 4", "MeldExisting 6 7");
         client.UpdateRun(1, 7, L(6), L(6, 0, 2, 4), true);
         // The updated run follows the order the response gives, so card 6 comes first.
         Assert.Equal(0, Engine.Find("Card 6").transform.GetSiblingIndex());
-        Engine.Click("Card 8");
+        ClickCards(8);
         Click(game, "Pile", "Discard 8");
         client.DiscardCard(1, 8);
         // The hand is 11 plus card 46, minus 3 melded, card 6 and discarded card 8, which leaves
         // 7; the pile holds 44, 45 and 8.
-        Assert.Equal(new[] { 7, 3 }, new[] { Count("PlayerHand"), Count("Pile") });
+        AssertCounts(new[] { "PlayerHand", "Pile" }, 7, 3);
 
         client.Activate(2);
         client.TakeFromStock(2, 47);
@@ -129,32 +141,32 @@
         // Clicking the pile with no card selected takes it and marks the pile as selected.
         Click(game, "Pile", "TakePile 1");
         Assert.True(Engine.Find("Pile").transform.Find("Selected").gameObject.activeSelf);
-        Engine.Click("Card 10");
+        ClickCards(10);
         Click(game, "OurRuns", "MeldNewFromPile 10");
         client.CreateRunFromPile(1, 8, L(1, 10, 12));
         // The pile's four cards (44, 45, 8 and the bot's 1) go to the run or the hand: card 1 and
         // hand cards 10 and 12 form run 8, so the hand is 7 + 3 - 2 = 8.
-        Assert.Equal(new[] { 0, 3, 8 }, new[] { Count("Pile"), Count("Run 8"), Count("PlayerHand") });
+        AssertCounts(new[] { "Pile", "Run 8", "PlayerHand" }, 0, 3, 8);
 
         client.TakePot(1, 0);
         // Taking pot 0 moves its 11 cards into the hand: 8 + 11 = 19.
-        Assert.Equal(new[] { 0, 19 }, new[] { Count("Pot0"), Count("PlayerHand") });
-        Assert.Equal("Pot taken", Engine.Find("PotTaken").GetComponent<Text>().text);
+        AssertCounts(new[] { "Pot0", "PlayerHand" }, 0, 19);
+        Assert.Equal("Pot taken", Label("PotTaken"));
         client.TakeMessage("you_should_take_card");
-        Assert.Equal("you_should_take_card", Engine.Find("Message").GetComponentInChildren<Text>().text);
+        Assert.Equal("you_should_take_card", ChildLabel("Message"));
         // After four seconds the message is gone.
         Engine.Wait(4);
         Assert.Null(Engine.Find("Message"));
 
         var results = new List<TeamRoundResult> { new TeamRoundResult { TeamId = 0, TotalPoints = 3000 }, new TeamRoundResult { TeamId = 1, TotalPoints = 400 } };
         client.MatchEnd(new MatchResultModel { TeamRoundResults = results, PlayerMatchResults = { new PlayerMatchResult { PlayerId = 1, Result = MatchResultCode.Win } } });
-        Assert.StartsWith("Ann: runs 0", Engine.Find("RoundResultWindow").GetComponentInChildren<Text>().text);
+        Assert.StartsWith("Ann: runs 0", ChildLabel("RoundResultWindow"));
         Engine.Wait(11);
         // The round result window closes by itself within 11 seconds and leaves the match result
         // showing.
         Assert.Null(Engine.Find("RoundResultWindow"));
-        Assert.Equal(Localization.Translate(L10nKeys.victory_result_win), Engine.Find("Result").GetComponent<Text>().text);
-        Assert.Equal("Ann: 3000", Engine.Find("Team0").GetComponent<Text>().text);
+        Assert.Equal(Localization.Translate(L10nKeys.victory_result_win), Label("Result"));
+        Assert.Equal("Ann: 3000", Label("Team0"));
     }
 
     [Fact]
@@ -172,11 +184,11 @@
         client.SetupFromGameFullInfo(info);
         // The stock holds 83 cards: 104 less 5 in the hands, 11 in the pot, 2 on the pile and 3 in
         // the run.
-        Assert.Equal(new[] { 3, 2, 11, 2, 3, 83 }, new[] { "PlayerHand", "Hand1", "Pot0", "Pile", "TheirRuns", "Stock" }.Select(Count));
+        AssertCounts(new[] { "PlayerHand", "Hand1", "Pot0", "Pile", "TheirRuns", "Stock" }, 3, 2, 11, 2, 3, 83);
         Assert.Equal(new[] { "back", "9 of Diamonds", "Run 3" }, new[] { Face(0), Face(21), Where(16) });
         // The label shows the table points and then, in brackets, the table points plus the match
         // points: 50 and 50 + 100 = 150.
-        Assert.Equal("50 (150)", Engine.Find("TheirRuns").GetComponentInChildren<Text>().text);
+        Assert.Equal("50 (150)", ChildLabel("TheirRuns"));
         // A spectator sends no request when clicking its team's runs.
         Click(game, "OurRuns", "");
         // Seat clicks open the other player's profile only after the match profile windows have
